The craft-menu search watchdog writes an info line every time it restores focus. It gives no running total and no throttling, unlike the console, chat and sign/portal watchdogs. With Debug on, it also never says how many input fields its scan found, or when it turns IME off. The `consolefix` command shows only the config switches. It does not show how often each watchdog restored focus, whether the mod is currently holding IME off, or whether a watchdog error was already logged and then silenced. Make the craft watchdog log like the others, and make `consolefix` report these runtime counters and states.

The three older watchdogs share one logging pattern. Each restored focus increments a counter (refocusCount, chatRefocusCount, textRefocusCount), and a line carrying the total is written at most once every 5 seconds. The craft-menu branch in InventoryGuiUpdatePostfix breaks that pattern. After ActivateAndParkCaretAtEnd it calls Log.LogInfo with a fixed message, with no counter and no time check. A user whose layout switch keeps knocking the search field out of focus gets one identical line per occurrence, and the log cannot tell them how many times it happened.

The other counters already exist but are write-only. They show up only in the throttled log lines, so a total reached between two log lines never appears. The consolefix command prints just the nine config values. The three "forced off" flags (imeForcedOff, textImeForcedOff, craftImeForcedOff) track whether the mod currently owns the IME mode, which is exactly what someone needs when IME seems stuck off, but nothing reports them. loggedWatchdogError is shared by all four watchdogs and silences every later warning after the first. That makes it worth surfacing: once it is set, a failure in another watchdog leaves no trace, and only the status can reveal that the log should be checked.

For the craft branch I want the same shape as the others. I will add a craftRefocusCount and a lastCraftRefocusLog, increment on every refocus, and log with "(всего: N)" only when more than 5 s have passed since the last line. The branch already has `now` (Time.unscaledTime), so I compare against that instead of reading the clock again. I considered keeping the per-event line and only adding the count. The other watchdogs throttle, and the craft field can lose focus repeatedly while someone types, so throttling is the consistent choice.

The scan is the other blind spot. The first pass is immediate; every rescan while craftFieldsDirty is set or craftFields.Count == 0 is gated to once every 2 seconds. If GetComponentsInChildren finds nothing, the watchdog silently does nothing and retries every 2 seconds. Under CfgDebug I will log the result of each scan: the number of fields found, or a message that none were found and the scan will repeat in 2 s. It is debug-only because with no fields it fires every 2 seconds while the inventory is open. In the same debug spirit, the craft branch now logs when it forces IME off, as the console watchdog already does under CfgDebug. The text watchdog does not log this either, but I leave it alone to keep this focused on the craft path.

The status command gains two lines after the existing one. The first lists refocus totals for console, chat, signs/portals and craft. The second shows the three IME flags and whether a watchdog error has been logged. The existing line is unchanged in text and position. The toggle path falls through to the same status output, so after "consolefix craftime off" the user also sees the counters. Invalid input still returns early with the usage or unknown-feature message, as today.

Example: the inventory is open, more than 5 s have passed since any craft refocus line, and the search field loses focus three times within two seconds while the user keeps typing. Today that gives three lines "[ConsoleFix] фокус поиска меню крафта потерян — восстановлен". With the new lines it gives one line ending "(всего: 1)", and craftRefocusCount reaches 3. Running "consolefix" afterwards prints the usual config line, then "ConsoleFix: восстановлений фокуса — консоль 0, чат 0, таблички/порталы 0, крафт 3" (assuming no other refocus happened), then the IME/error line.

Edge cases: lastCraftRefocusLog starts at 0, exactly like lastTextRefocusLog and lastChatRefocusLog, so the first refocus in a session more than 5 s after startup is always logged. Counters are never reset. The craft counter is deliberately not cleared when the menu hides, even though craftFieldLastFocused is, because it is a session total like the others. The debug scan line uses craftFields.Count after AddRange and before the early return, so it reflects exactly what the watchdog will iterate next frame.

A test should pin three things. Repeated craft refocuses inside 5 s produce one info line, while the counter keeps the full number. The consolefix status output contains the counter line with the current totals. The existing first status line keeps its text. Harmony ownership of the patches is untouched, since no patch registration changes.

@@ -79,6 +79,8 @@
         private static bool craftFieldsDirty = true;
         private static float craftNextScan;
         private static bool craftImeForcedOff;
+        private static int craftRefocusCount;
+        private static float lastCraftRefocusLog;
         /// <summary>
         /// Frames of caret pinning left for each field.
         /// </summary>
@@ -540,6 +542,14 @@
                     // Inactive ones are skipped later, one frame at a time.
                     craftFields.AddRange(__instance.GetComponentsInChildren<GuiInputField>(true));
                     craftFieldsDirty = false;
+                    // Debug only: with no fields found this repeats every 2 seconds while the menu
+                    // stays open.
+                    if (CfgDebug.Value)
+                    {
+                        Log.LogInfo(craftFields.Count == 0
+                            ? "[ConsoleFix] меню крафта: полей ввода не найдено, повторный поиск через 2 с"
+                            : $"[ConsoleFix] меню крафта: найдено полей ввода: {craftFields.Count}");
+                    }
                     return;
                 }
 
@@ -570,6 +580,10 @@
                         {
                             Input.imeCompositionMode = IMECompositionMode.Off;
                             craftImeForcedOff = true;
+                            if (CfgDebug.Value)
+                            {
+                                Log.LogInfo("[ConsoleFix] IME выключен для поиска меню крафта");
+                            }
                         }
                     }
                     else if (printableTyped
@@ -581,7 +595,14 @@
                         ActivateAndParkCaretAtEnd(field);
                         // Restarts the 1.5 s window, so continued typing keeps winning focus back.
                         craftFieldLastFocused[id] = now;
-                        Log.LogInfo("[ConsoleFix] фокус поиска меню крафта потерян — восстановлен");
+                        craftRefocusCount++;
+                        // Same throttling as the other watchdogs: every refocus is counted, but the
+                        // log line is written at most once every 5 s.
+                        if (now - lastCraftRefocusLog > 5f)
+                        {
+                            lastCraftRefocusLog = now;
+                            Log.LogInfo($"[ConsoleFix] фокус поиска меню крафта потерян — восстановлен (всего: {craftRefocusCount})");
+                        }
                     }
                 }
             }
@@ -641,6 +662,15 @@
                         $"чат refocus={CfgChatRefocus.Value}, slash={CfgChatSlash.Value} | " +
                         $"таблички/порталы refocus={CfgTextRefocus.Value}, ime={CfgTextImeOff.Value} | " +
                         $"крафт refocus={CfgCraftRefocus.Value}, ime={CfgCraftImeOff.Value}");
+                    // Runtime state: refocus totals since startup, whether the mod currently holds
+                    // IME off, and whether a watchdog warning was already logged (later ones are
+                    // silenced).
+                    args.Context.AddString(
+                        $"ConsoleFix: восстановлений фокуса — консоль {refocusCount}, чат {chatRefocusCount}, " +
+                        $"таблички/порталы {textRefocusCount}, крафт {craftRefocusCount}");
+                    args.Context.AddString(
+                        $"ConsoleFix: IME выключен модом — консоль={imeForcedOff}, таблички/порталы={textImeForcedOff}, крафт={craftImeForcedOff}; " +
+                        $"ошибка watchdog: {(loggedWatchdogError ? "была, см. лог" : "нет")}");
                 });
         }
     }
